The out-of-image tests only probe the left and right edges. GetPixel is checked one past the right edge and left of the left edge, but never below the bottom or above the top. For GetLinePixels, only the first pixel past the edge of a horizontal line is checked to read white. Extend the cases so that every edge, and every overflowing pixel of a line, is covered.

Two tests pin down how reads behave outside the image, and both look only along x. The GetPixel test reads (10, 4), one past the right edge of a 10-wide image, and (-1, 2), left of the left edge, and expects black. Nothing reads a point with y out of range. A bounds check that compared y against the width, or skipped the y test entirely, would pass today, because the test images are square. The GetLinePixels test reads a horizontal line from x 15 towards 25 on a 20-wide image and asserts only pixels[5], the first one past the edge. If the reader returned white for the first overflowing pixel and then stopped, or fell back to something else, the remaining four entries could be wrong unnoticed.

I keep the change inside the two existing tests rather than writing new facts, because the setup is already there and both test names already promise edge behaviour. In the GetPixel test I read (4, 10), one past the bottom of the 10 × 10 image, and (2, -1), above the top, and expect black for both. I also read the last inside pixel (9, 9). The Positions image encodes x and y as red and green with blue 7, so that pixel must be (9, 9, 7). This pins the boundary from the inside as well as the outside.

In the GetLinePixels test I keep the existing pixels[5] check and add an Assert.All over pixels.Skip(5). For the line from (15, 3) to (25, 3), this covers x 20 to 24, and all five must equal Rgb32Value.WhiteColor. Linq is already imported, so Skip needs nothing new. I then read a vertical line from (4, 15) to (4, 25) on the same 20 × 20 image. The horizontal case leaves the end point out, so this should probably also give 10 pixels: (4, 15, 7) first, (4, 19, 7) at index 4, and white from index 5 onward, where y runs 20 to 24 below the image. If the line stepping counted differently for vertical lines, the length assertion would show it first.

There are edge cases I deliberately leave out. I do not read a line that starts before the left or top edge, since nothing in the file shows what such a line yields at its first pixel, and I do not want to guess at behaviour the tests have never fixed. The existing comment, that a line reads white past the edge whereas GetPixel gives black, stays true. I only widen it to say that the white holds for every overflowing pixel.

Under the present checks, a reader that bounds x correctly but ignores y passes both tests. With the new checks, GetPixel(4, 10) must give black instead of throwing or wrapping, and down[5] through down[9] must be white instead of whatever lies past the buffer. Every existing assertion stays as it is.

@@ -61,6 +61,11 @@
             // x = 10 is one past the right edge of a 10-wide image.
             Assert.Equal(Rgb32Value.BlackColor, image.GetPixel(10, 4).Color);
             Assert.Equal(Rgb32Value.BlackColor, image.GetPixel(new PointContour(-1, 2)).Color);
+            // y = 10 is one past the bottom edge, and y = -1 lies above the top.
+            Assert.Equal(Rgb32Value.BlackColor, image.GetPixel(4, 10).Color);
+            Assert.Equal(Rgb32Value.BlackColor, image.GetPixel(new PointContour(2, -1)).Color);
+            // The last pixel inside, (9, 9), still reads its own colour.
+            Assert.Equal(new Rgb32Value(9, 9, 7), image.GetPixel(9, 9).Color);
             // Without an image the result is the default PixelValue, not black.
             Assert.Equal(default(PixelValue), new VisionImage().GetPixel(1, 1));
         }
@@ -74,8 +79,18 @@
             Assert.Equal(10, pixels.Length);
             Assert.Equal(new Rgb32Value(15, 3, 7), pixels[0]);
             Assert.Equal(new Rgb32Value(19, 3, 7), pixels[4]);
-            // Past the edge a line reads white, whereas GetPixel gives black.
+            // Past the edge a line reads white, whereas GetPixel gives black; this holds for every
+            // pixel from x = 20 to 24, not only the first.
             Assert.Equal(Rgb32Value.WhiteColor, pixels[5]);
+            Assert.All(pixels.Skip(5), p => Assert.Equal(Rgb32Value.WhiteColor, p));
+
+            // A vertical line crossing the bottom edge: y runs from 15 to 24, and 20 to 24 lie
+            // below the image.
+            var down = image.GetLinePixels(new LineContour(new PointContour(4, 15), new PointContour(4, 25))).Rgb32;
+            Assert.Equal(10, down.Length);
+            Assert.Equal(new Rgb32Value(4, 15, 7), down[0]);
+            Assert.Equal(new Rgb32Value(4, 19, 7), down[4]);
+            Assert.All(down.Skip(5), p => Assert.Equal(Rgb32Value.WhiteColor, p));
         }
 
         public static IEnumerable<object[]> Shapes()
